Fix the handling of repeated requests to open a book from the class page. The same book should open once however often the request repeats within a second, but a dropped repeat can cut short the protection of the next accepted request, so a duplicate gets through. The check also ignores which book is asked for: picking a different book within that second does nothing. If an opening fails with an error, an immediate retry is swallowed too. Repeats of the book accepted last should be dropped for a full second; another book, or a retry after a failure, should go through.

The branch for the openbook and opengepbook tags protects itself with a counter. Every message raises ClickTimes, creates a fresh DispatcherTimer with a one-second interval, and returns early when the count is above one. When any of those timers ticks, it disables itself and sets ClickTimes to 0. The intent, going by the comment on the property, is to cope with a stuttering display that delivers the same action several times.

The first fault is that the timers are independent while the counter is shared. A message that gets dropped still starts a timer, and that timer knows nothing about which request it belongs to. When it ticks it clears the count, even if a newer request has been accepted in the meantime and is still inside its own second. The protection of the newer request then ends early.

Concrete times make this visible. Say the same book is requested at 0, 0.9, 1.1 and 2.0 seconds. Today the first opens and the second is dropped, but the second leaves a timer due at 1.9. The first timer clears the count at 1.0, so the request at 1.1 opens. At 1.9 the leftover timer clears the count again, and the request at 2.0 opens as well, only 0.9 seconds after the one before it.

The second fault is that the count does not look at the content. If book X is requested at 0 and book Y at 0.4, the count is 2 when Y arrives and the branch returns before it even reaches the log line. The user picks a different book and nothing happens, with no trace of why. A different book is not a repeat of a stuttering click, so it should not be treated as one.

The third fault concerns failure. The count goes up before the content is deserialized and before SwitchBookShelf is executed. If either throws, the catch at the end of MainWindowProc logs the error, yet the count stays up until a timer ticks. A user who tries again at once is ignored, although no book was opened and there is nothing to protect.

All three come from the same place: the state records how many messages came in, not which request was accepted. So I replace ClickTimes with the content of the request accepted last, in guardedBook, and one timer that clears it. A request is a repeat only if guardedBook is set and equals the new content. Dropped repeats touch neither the field nor the timer, so they can no longer affect a later request.

I considered dropping the timer and comparing a timestamp or a Stopwatch instead. That looks simpler, but it behaves worse in exactly the case the guard exists for. If opening a book blocks the window thread for three seconds, duplicates that queue up meanwhile are handled after the second has passed on the clock, and each would look like a new request. A DispatcherTimer runs at background priority by default, so its tick should normally come after messages already waiting. I keep that property by keeping the timer type.

The second is measured from the accepted request, and repeats do not prolong it. Extending it on every repeat would be another reading of debouncing, but somebody who keeps clicking would then never get through, whereas today a request after the first second does open. In the earlier example the request at 1.1 still opens; its guard now lasts until 2.1, so the one at 2.0 is dropped. GuardBook calls Stop before Start because starting a DispatcherTimer that is already enabled does not restart its interval.

I create the timer on first use rather than in the constructor. A DispatcherTimer binds to the dispatcher of the thread that creates it, and the present code creates its timers while handling a message. One caller keeps the module in a static volatile field, so I do not want to assume that construction always happens on the window thread. The constructor's signature stays as it is, which matters because both callers pass a site address and a ClassAction callback.

For comparison I use the raw content string rather than a field of TeachInfoModel. I do not want to guess which member identifies a book, and repeats of one click most likely carry identical text. If the page puts something that varies into each message, such as a time, repeats would slip through, so that still has to be checked against the page. The tag is not part of the comparison: the two tags share one count today, and the same content under either tag remains a repeat.

Only the latest accepted request is remembered. With X at 0, Y at 0.4 and X again at 0.6, all three open under the new lines, while today only the first does. I accept that, because going back to X after choosing Y is a new choice and not an echo. Keeping a set of recent books would bring back several independent expiry times, which is the kind of bookkeeping that causes the present fault.

The guard has to be set before the hub call, not after, because the call might pump messages and let a repeat in while the first opening is still running. For failures, OpenGuardedBook catches the exception, releases the guard and rethrows, so the existing catch still logs it once. It releases only if the guard still belongs to its own content; otherwise a nested request for another book would lose its protection. If the hub swallows errors internally, no exception arrives here and the guard simply runs its second.

Null content deserves a look. Deserializing null throws today and is logged, and that remains so. In the new lines null never counts as a repeat, since IsRepeatedBook requires guardedBook to be set. After the failure guardedBook is still null and the timer ticks once without effect, so a proper request right afterwards goes through. An empty string is an ordinary value here: it is guarded like any other content and handed on as before.

Tests should pin down the sequence at 0, 0.9, 1.1 and 2.0 with exactly two openings, since that is the case the shared counter gets wrong. Beyond that: X then Y inside a second yields two openings, X twice yields one, the same content under both tags yields one, and a hub handler that throws on its first call is invoked again by an immediate retry. These need a running dispatcher on the test thread, because the guard ends through a timer tick. The successful path still passes the model and the default open way to SwitchBookShelf.

@@ -2,7 +2,9 @@
  * Handles messages from the embedded page used to take a class. When a class is taken, it runs the
  * callback supplied by its creator and records the current grade and class on the business context
  * user. When the class is cancelled, it closes the parent window and clears those values.
- * Navigation and courseware tags become message-hub calls. Requests to open a book are debounced.
+ * Navigation and courseware tags become message-hub calls. A request to open a book is dropped when
+ * it repeats the book accepted last within one second; another book, or a retry after a failed
+ * opening, goes through.
  * Matched tags return at once, and every other message goes to base.MainWindowProc.
  */
 using Rostrum.Entity;
@@ -35,9 +37,18 @@
         /// </summary>
         Action onClassCallback;
         /// <summary>
-        /// 显示卡顿情况下多次接受行为数据
-        /// </summary>
-        int ClickTimes { get; set; } = 0;
+        /// 显示卡顿情况下会多次收到同一教材的打开请求,此时间内的重复请求被忽略
+        /// </summary>
+        static readonly TimeSpan BookRepeatInterval = new TimeSpan(0, 0, 0, 1);
+        /// <summary>
+        /// Content of the book request accepted last, or null when no request is guarded.
+        /// </summary>
+        string guardedBook;
+        /// <summary>
+        /// The single timer that ends the guard. It is created on first use, so that it belongs to
+        /// the thread that handles the messages.
+        /// </summary>
+        DispatcherTimer bookGuardTimer;
         /// <summary>
         /// onClassCallback may be null. It is stored and invoked each time a class_On message
         /// arrives.
@@ -47,6 +58,37 @@
         {
             this.onClassCallback = onClassCallback;
 
+        }
+        /// <summary>
+        /// True when content equals the request accepted last and that request is still guarded.
+        /// </summary>
+        private bool IsRepeatedBook(string content)
+        {
+            return guardedBook != null && guardedBook == content;
+        }
+        /// <summary>
+        /// Guards content against repeats for one full second, replacing any earlier guard.
+        /// </summary>
+        private void GuardBook(string content)
+        {
+            if (bookGuardTimer == null)
+            {
+                bookGuardTimer = new DispatcherTimer();
+                bookGuardTimer.Interval = BookRepeatInterval;
+                bookGuardTimer.Tick += (s, e1) => ReleaseBook();
+            }
+            // Start does not restart a timer that is already running, so stop it first.
+            bookGuardTimer.Stop();
+            guardedBook = content;
+            bookGuardTimer.Start();
+        }
+        /// <summary>
+        /// Ends the guard, so that the next request is accepted whatever its content.
+        /// </summary>
+        private void ReleaseBook()
+        {
+            bookGuardTimer.Stop();
+            guardedBook = null;
         }
         public override IntPtr MainWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -120,24 +162,11 @@
                     }
                     else if (tagContent.tag == "OpenBook".ToLower() || tagContent.tag == "openGepBook".ToLower())
                     {
-                        // Each message increments ClickTimes and starts its own one-second timer
-                        // that resets it to 0. A second message inside that second sees a count of
-                        // 2 and is dropped.
-                        ClickTimes++;
-                        DispatcherTimer Timer = new DispatcherTimer();
-                        Timer.Interval = new TimeSpan(0, 0, 0, 1);
-                        Timer.Tick += (s, e1) =>
-                        {
-                            Timer.IsEnabled = false;
-                            ClickTimes = 0;
-                        };
-                        Timer.IsEnabled = true;
-                        if (ClickTimes > 1)
+                        // A dropped repeat leaves the guard untouched: it neither prolongs nor
+                        // shortens the second of the accepted request.
+                        if (IsRepeatedBook(tagContent.content))
                             return IntPtr.Zero;
-                        logger.Info("打开教材：" + tagContent.content);
-                        var model = JsonConvert.DeserializeObject<TeachInfoModel>(tagContent.content);
-                        // default(OpenWay) is the enum's zero value; no open way is named here.
-                        MyMessageHub.MessageHub.Execute("SwitchBookShelf", model, default(DigiBook.Entity.OpenWay));
+                        OpenGuardedBook(tagContent.content);
 
                         return IntPtr.Zero;
 
@@ -153,5 +182,28 @@
             }
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Opens the book described by content. The guard is set before the opening starts, so a
+        /// repeat that arrives while it is running is dropped as well.
+        /// </summary>
+        private void OpenGuardedBook(string content)
+        {
+            GuardBook(content);
+            try
+            {
+                logger.Info("打开教材：" + content);
+                var model = JsonConvert.DeserializeObject<TeachInfoModel>(content);
+                // default(OpenWay) is the enum's zero value; no open way is named here.
+                MyMessageHub.MessageHub.Execute("SwitchBookShelf", model, default(DigiBook.Entity.OpenWay));
+            }
+            catch
+            {
+                // Nothing was opened, so a retry must not count as a repeat. The guard may belong
+                // to another book by now; in that case it stays.
+                if (IsRepeatedBook(content))
+                    ReleaseBook();
+                throw;
+            }
+        }
     }
 }
